A node in an organization chart can carry only one data label configuration. The documentation on that option says several data labels can be applied to a single point as an array of configurations, yet there is no typed way to do that for a node. Please let a node take several data label configurations and write them out as an array, in the order given. A configuration with nothing set should keep its place. If a single configuration is given as well, the several should win. Nodes that use only the single option must produce what they do now.

The summary on DataLabels tells the reader that multiple data labels can be applied to each single point by defining them as an array of configs. The property underneath it has the type OrganizationSeriesNodesDataLabels, which is one config, and the constructor fills it with one instance. The documentation promises something that the type cannot express, so anyone following it for a node gets stuck at the first assignment.

The output side has the same limit. ToHashtable asks DataLabels whether it is dirty and, if so, stores the result of its ToHashtable under "dataLabels". That value is always a single object. Say I have one label whose options come out as {"align":"left"} and another that gives {"align":"right"}. With the present lines I can assign only one of them, and assigning both in turn leaves the second, so the node carries "dataLabels": {"align":"right"}. What I want is "dataLabels": [{"align":"left"},{"align":"right"}], and nothing in these lines can build that from typed objects.

Changing the type of DataLabels to a list would be the shortest route, but it would break every caller that sets options directly on the existing object, and it would turn a single object into an array in their output. I therefore leave DataLabels as it is and put a second property, DataLabelsList, next to it, typed as a generic List of the same label class. Reusing that class means each entry offers exactly the options the single form has, and each is converted by the same ToHashtable call that is already made here. The generic List needs System.Collections.Generic, which the file does not import yet.

Both properties target the one "dataLabels" key, so I have to settle what happens when both are used. Merging them, with the single config as the first element, looks tempting, but it would make the array one longer than the list the caller wrote. I prefer a plain rule: a list with entries replaces the single config. Because the single form may already have been stored by then, the list has to be assigned through the indexer; a second Add with the same key would throw an ArgumentException. The rule belongs in the property's summary, since a caller cannot infer it from the names.

The condition is the count of the list, and the constructor starts it off as an empty list. An untouched node therefore skips the new branch, and the DataLabels line above it behaves as it does today, including writing nothing when that object is not dirty. Callers can also simply call Add without creating a list first. Setting the list to null is not supported, which matches the existing comment that DataLabels must not be null.

Entries with no options need a deliberate choice. The single form is dropped when it is not dirty, but dropping an entry from the array would shift every later one, and position is probably meaningful to Highcharts when it combines node labels with those set on the series. So I convert every entry without asking IsDirty first. A list holding an empty label and then one giving {"align":"right"} produces [{},{"align":"right"}]. A list holding only an empty label gives [{}], which is also reasonable, since the caller asked for one label with default settings.

The converted entries go into a List of Hashtable. Json.NET writes such a list as a JSON array and each Hashtable as an object, so no custom conversion is needed for the shape I am after. It still has to be checked that whatever consumes the node's hashtable further up passes a list value through untouched, though other array options probably travel the same way.

A test should pin down four cases: two configured labels come out as an array in list order; an empty label before a configured one keeps its slot; a configured DataLabels together with a filled list yields only the list; and a node with only DataLabels set still yields a plain object rather than an array of one. A fresh node that sets neither should have no "dataLabels" key at all.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -36,13 +37,25 @@
         /// Options for the data labels appearing next to each data point.
         /// 
         /// Since v6.2.0, multiple data labels can be applied to each single point by
-        /// defining them as an array of configs.
+        /// defining them as an array of configs. This property holds a single config,
+        /// use DataLabelsList to define several.
         /// 
         /// In styled mode, the data labels can be styled with the
         /// `.highcharts-data-label-box` and `.highcharts-data-label` class names.
         /// </summary>
         public OrganizationSeriesNodesDataLabels DataLabels { get; set; }
         private OrganizationSeriesNodesDataLabels DataLabels_DefaultValue { get; set; }
+        /// <summary>
+        /// Options for multiple data labels on this node. Each entry is one config,
+        /// and the configs are written as an array in the order of the list.
+        /// 
+        /// An entry without any options set is written as an empty config, so the
+        /// entries after it keep their position.
+        /// 
+        /// If the list has entries, it is used instead of DataLabels. An empty list
+        /// leaves DataLabels in effect.
+        /// </summary>
+        public List<OrganizationSeriesNodesDataLabels> DataLabelsList { get; set; }
         /// <summary>
         /// Text description of the node. Used for consumer usability e.g.
         /// readers with vision impairments when the node graphic is not
@@ -134,6 +147,9 @@
             this.ColorIndex = this.ColorIndex_DefaultValue = null;
             this.Column = this.Column_DefaultValue = null;
             this.DataLabels = this.DataLabels_DefaultValue = new OrganizationSeriesNodesDataLabels();
+            // An empty list counts as unset, so only DataLabels is considered until an entry is
+            // added.
+            this.DataLabelsList = new List<OrganizationSeriesNodesDataLabels>();
             this.Description = this.Description_DefaultValue = "";
             this.Id = this.Id_DefaultValue = "";
             this.Image = this.Image_DefaultValue = "";
@@ -165,6 +181,18 @@
             if (this.Column != this.Column_DefaultValue) { h.Add("column", this.Column); }
             // DataLabels must not be null. It is emitted only if its own IsDirty reports entries.
             if (this.DataLabels.IsDirty(highcharts)) { h.Add("dataLabels", this.DataLabels.ToHashtable(highcharts)); }
+            // DataLabelsList writes the same "dataLabels" key, as an array, and replaces DataLabels
+            // if it has entries. Neither the list nor its entries may be null.
+            if (this.DataLabelsList.Count > 0)
+            {
+                List<Hashtable> dataLabelsConfigs = new List<Hashtable>();
+                foreach (OrganizationSeriesNodesDataLabels item in this.DataLabelsList)
+                {
+                    // No IsDirty check here: skipping an empty config would shift the later ones.
+                    dataLabelsConfigs.Add(item.ToHashtable(highcharts));
+                }
+                h["dataLabels"] = dataLabelsConfigs;
+            }
             if (this.Description != this.Description_DefaultValue) { h.Add("description", this.Description); }
             if (this.Id != this.Id_DefaultValue) { h.Add("id", this.Id); }
             if (this.Image != this.Image_DefaultValue) { h.Add("image", this.Image); }
